Callers listing network SQL Servers get every instance, including versions too old for what is being installed. Let them ask for a minimum major version so that older instances are left out. Instances whose version is unknown should stay listed, and existing calls must return what they do now.

GetNetworkServers takes remoteOnly and serverNameOnly and passes only the latter on to GetServers, which walks the table returned by SmoApplication.EnumAvailableSqlServers. The loop starts from the Server column of each row and makes no check on how old the instance is. The result is a list of plain strings, so a caller cannot filter by version afterwards. SMO's table does carry a Version column, so the information is available at the point where the names are built.

The filter therefore belongs in the GetServers loop, before instanceName is read. Filtering in GetNetworkServers, next to the check on the machine name, would be too late because the version is gone by then. Skipping the row early also gives a sensible result with serverNameOnly: a server is still named if at least one of its instances is recent enough. I add a three-argument overload and let the two-argument method pass 0, so existing calls still compile. GetLocalServers also passes 0, since the need concerns network servers only.

Version is text with dot-separated parts, so I parse the part before the first dot as an integer; comparing strings would put "9" above "10". With a minimum of 10, a row for DB02 with version "9.00.1399" is listed today, but gives 9 under the new check and is skipped. A row with "10.50.1600.1" gives 10 and stays, because the minimum is inclusive. With a minimum of 0, neither row is skipped.

A server may not report its version. DBNull and an empty string both become empty text, int.TryParse fails, and the row is kept. I prefer that to hiding a server that may be perfectly usable, and the comment on the overload says so. Tests should pin down the inclusive boundary, the missing version, a server with one old and one recent instance under serverNameOnly, and unchanged results for the two-argument call.

@@ -15,7 +15,14 @@
 	{
 		public static List<string> GetNetworkServers(bool remoteOnly, bool serverNameOnly)
 		{
-            List<string> lstNetworkServers = GetServers(false, serverNameOnly);
+			return GetNetworkServers(remoteOnly, serverNameOnly, 0);
+		}
+
+		// Leaves out instances whose major version is below minimumMajorVersion (10 is SQL Server
+		// 2008). Instances that report no version are kept; 0 turns the filter off.
+		public static List<string> GetNetworkServers(bool remoteOnly, bool serverNameOnly, int minimumMajorVersion)
+		{
+            List<string> lstNetworkServers = GetServers(false, serverNameOnly, minimumMajorVersion);
 
             string localhostServerName = System.Environment.MachineName.ToLower();
 
@@ -44,10 +51,10 @@
 
 		public static List<string> GetLocalServers()
 		{
-			return GetServers(true, false);
+			return GetServers(true, false, 0);
 		}
 
-		private static List<string> GetServers(bool localOnly, bool serverNameOnly)
+		private static List<string> GetServers(bool localOnly, bool serverNameOnly, int minimumMajorVersion)
 		{
 			DataTable dt = SmoApplication.EnumAvailableSqlServers(localOnly);
 			DataView dv = dt.DefaultView;
@@ -58,6 +65,14 @@
 
 			foreach (DataRowView drv in dv)
 			{
+				// A missing version does not parse, so such a row is not skipped.
+				int majorVersion;
+				if (int.TryParse(drv["Version"].ToString().Split('.')[0], out majorVersion)
+					&& (majorVersion < minimumMajorVersion))
+				{
+					continue;
+				}
+
 				string instanceName = (string)drv["Server"];
 
                 // Instance is DBNull for a default instance, which is then listed by server name
